Gift records whose RootId does not lead back to a top-level record never appear in the tree, and nothing says so. They cannot be selected, edited or deleted from this screen. Rebuilding the tree should report each such record so it can be found and repaired.

tvFileClassBind fetches the whole list once and makes a node for every record with RootId 0. GetChildListList then hangs under each node the records whose RootId equals that node's Id, and goes deeper the same way. Any record whose chain of parents never reaches a RootId 0 record gets no node at all. That happens when the parent row is gone, or when two records point at each other. Such a record drops out of the tree without a word. The screen shows fewer items than the table holds, and there is no hint why.

I want a diagnostic that costs nothing in the normal case. After the loop, tvClassList.GetNodeCount(true) gives the total number of nodes. Each record has exactly one RootId, so it can be placed at most once, and the count falls below BValues.Count only when something was dropped. Only then do I search the tree for each record's Id with Nodes.Find(key, true), which matches the Name the node was given. For every record with no match I write a Trace line with its Id, ProductName and RootId. Trace output goes to the debugger or to any configured listener. It does not change any label or message the user sees today, and it does not touch the expand and selection state that tvFileClassBind restores. I put the check in its own private method so the binding routine stays readable, and I call it before the state is restored.

Consider three records: Id 1 with RootId 0, Id 2 with RootId 1, and Id 3 with RootId 9, where no record 9 exists. Today the tree shows two nodes and says nothing. With the check, the node count is 2, which is less than 3, so one line is traced naming record 3 and its RootId 9. If records 4 and 5 point at each other, both are reported. When every record is placed, the counts match and no search runs.

A test can build the form over data that holds an orphan and capture Trace output with a listener. It should assert one line per unplaced record and none when the data is consistent.

@@ -83,6 +83,10 @@
                 }
             }
 
+            // Records whose RootId chain never reaches a top-level record get no node; report them
+            // so they can be found and repaired.
+            ReportUnplacedRecords(BValues);
+
             SetTreeNodesStatus(tvClassList.Nodes);
             tvClassList.ExpandAll();
             tvClassList.EndUpdate();
@@ -110,6 +114,24 @@
                     tn1.ImageIndex = nodeCount;
                     tn.Nodes.Add(tn1);
                     GetChildListList(tn1, bList, bList[i].Id, nodeCount + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录未能挂到树上的数据
+        /// </summary>
+        /// <param name="bList">源数据</param>
+        private void ReportUnplacedRecords(List<Velrorix.Model.M_ScoreProduct> bList)
+        {
+            // Each record is placed at most once, so the node count is lower than the record count
+            // only when something was dropped; the per-record search runs only in that case.
+            if (tvClassList.GetNodeCount(true) >= bList.Count) return;
+            for (int i = 0; i < bList.Count; i++)
+            {
+                if (tvClassList.Nodes.Find(bList[i].Id.ToString(), true).Length == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("ServiceProduct: record {0} ({1}) has RootId {2} and is not shown in the tree.", bList[i].Id, bList[i].ProductName, bList[i].RootId));
                 }
             }
         }
